The color settings for new features are session-wide, so code that wants a particular color for a few features has to change them for everyone. To be polite, it must read both the assign flag and the color number first, then write both back. Forgetting either one leaves later features with the wrong color.

Callers should be able to switch to a temporary color, which also turns assignment on, and later return to exactly what was in force before. Such switches must nest. A failed switch should try to put the color back. Returning without a matching switch should be reported as an error. The existing accessors keep working as they do.

The header comment says what matters here: the accessors call native routines that take no tag, so the setting is held on the native side and not in this object. There is therefore one flag and one color number for the whole session. Any code that changes them changes them for every other tool that creates features afterwards, whichever FeatureColorManager instance it goes through.

The class gives a caller no help with a short-lived change. GetColorForNewFeature returns the color number and throws an NXException when the native code is nonzero, and that is as far as it goes. A command that wants its own features in one color has to remember two separate values, set two separate values, and later write both back. The easy mistake is to restore the color and forget the flag, because a color only has an effect while assignment is on.

An example shows the gap. Suppose the flag is false and the color is 36, and a command wants 186. Today it sets the color to 186 and the flag to true, and the session stays at true and 186 until somebody writes the old values back. With the new pair, OverrideColorForNewFeature(186) leads to the same true and 186 while the command runs, but it also saves false and 36. RestoreColorForNewFeature then writes 36 and false again.

I considered returning an IDisposable, so that a using block would do the restore. The manager can be a remoting server object, however, so a returned object would have to cross the remoting boundary as well, and it would bring its own lifetime questions there. Two plain methods with an int parameter and void results avoid that. A caller who wants the safety of a using block can put the restore in a finally block.

The saved values need a stack and not a single slot, because one command may call another that also overrides the color. Starting from false and 36, an override with 186 followed by one with 42 saves false and 36 first, then true and 186. The first restore goes back to 186 with the flag still on, and the second goes back to 36 with the flag off. A single slot would lose the first pair.

The stack has to be static. Session creates its own FeatureColorManager with new and initializes it, so that object is separate from the one held in theFeatureColorManager. Both reach the same native setting. With a stack per instance, an override made through one object and a restore made through the other would not find each other. In a remote session the stack probably lives on the server side next to the real object, which is where it belongs.

The order inside the override matters for failures. Both current values are read before anything is written, so a failing read changes nothing. The color is written next, and if the native side rejects the number, the exception leaves before the flag is touched and before anything is pushed. If turning the flag on fails, the catch block writes the saved color back and rethrows. Should that write fail too, its exception replaces the first one, which I accept, because the caller still learns that the override did not succeed. I assume that the native side accepts a color while the flag is off; that still has to be checked.

The restore uses Peek first and Pop only after both writes have succeeded. If the second write fails, the color is already back but the entry is still on the stack, so the caller can simply try again and both values are written once more. With an empty stack there is nothing meaningful to write, so it throws an InvalidOperationException. Doing nothing would hide an unbalanced pair, and that is exactly the kind of mistake this is meant to expose.

There are limits that I leave as they are. If someone uses the plain setters between an override and its restore, the restore overwrites those values, because it returns to the state before the override. I add no locking either: the native setting is shared by the whole session, so a lock around the stack would not stop other code from changing the color between the separate native calls. The header comment has to change, since this class now does keep some state of its own.

A test should pin down the round trip from false and 36 through 186, checking both values after each step, and the nested case with 186 and 42. It should override through one instance and restore through the other to prove that the stack is shared. It should also check that a restore without an override throws InvalidOperationException and leaves both settings alone, and that a rejected color leaves nothing behind for a later restore to pick up.

@@ -3,13 +3,15 @@
  * that is. One static instance is made on first request: a remoting server object when the session
  * runs remotely, or a local object that is initialized at once. Every later request returns that
  * same instance. The four accessors call native routines that take no tag, so the setting is held
- * on the native side, not in this object.
+ * on the native side, not in this object. Only the settings that an override has to put back are
+ * kept here, in a static stack.
  */
 namespace NXOpen.Features
 {
     using NXOpen.Utilities;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -21,6 +23,11 @@
         /// is given later.
         /// </summary>
         private static FeatureColorManager theFeatureColorManager;
+        /// <summary>
+        /// Settings replaced by overrides that are still in force, newest on top. Static because
+        /// every instance works on the same native setting.
+        /// </summary>
+        private static readonly Stack<SavedColorSetting> savedColorSettings = new Stack<SavedColorSetting>();
 
         protected internal FeatureColorManager(Session owner)
         {
@@ -129,6 +136,43 @@
         }
 
         /// <summary>
+        /// Turns color assignment on with the given color until RestoreColorForNewFeature is
+        /// called. Overrides nest, and each one needs its own restore. A failed override saves
+        /// nothing.
+        /// </summary>
+        public void OverrideColorForNewFeature(int color)
+        {
+            SavedColorSetting saved = new SavedColorSetting(this.GetAssignColorToNewFeature(), this.GetColorForNewFeature());
+            this.SetColorForNewFeature(color);
+            try
+            {
+                this.SetAssignColorToNewFeature(true);
+            }
+            catch (Exception)
+            {
+                this.SetColorForNewFeature(saved.Color);
+                throw;
+            }
+            savedColorSettings.Push(saved);
+        }
+
+        /// <summary>
+        /// Puts back the flag and color that the latest override replaced. The saved entry is
+        /// dropped only after both are written, so a failed restore can be repeated.
+        /// </summary>
+        public void RestoreColorForNewFeature()
+        {
+            if (savedColorSettings.Count == 0)
+            {
+                throw new InvalidOperationException("There is no color override to restore.");
+            }
+            SavedColorSetting saved = savedColorSettings.Peek();
+            this.SetColorForNewFeature(saved.Color);
+            this.SetAssignColorToNewFeature(saved.AssignColor);
+            savedColorSettings.Pop();
+        }
+
+        /// <summary>
         /// Each EntryPoint is the C# name with an X prefix in libjafeatures, so renaming the C#
         /// method does not change the native symbol it binds to.
         /// </summary>
@@ -146,5 +190,17 @@
 
         [DllImport("libjafeatures", EntryPoint="XJA_FEATURE_COLOR_MANAGER_GetColorForNewFeature", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_COLOR_MANAGER_GetColorForNewFeature(out int color);
+
+        private struct SavedColorSetting
+        {
+            internal readonly bool AssignColor;
+            internal readonly int Color;
+
+            internal SavedColorSetting(bool assignColor, int color)
+            {
+                this.AssignColor = assignColor;
+                this.Color = color;
+            }
+        }
     }
 }
